The tests change shared state and leave it changed. Animation flags, the offset and centring set by one test stay in MySettings.Default for the tests that run after it. The Form1 start-up test saves a new speed to the user's stored settings and never puts the old one back. The run-at-startup test always ends by removing the application's Run entry, even when the user had it turned on. Each test should leave the in-memory settings, the stored settings and the startup entry as it found them, even when an assertion fails. Then the suite is order-independent and safe to run on a real machine.

The header comment states the weakness openly. Values set through Choose or the settings stay in MySettings.Default for the tests after them. Choose writes all six animation flags through the indexer. TaskListStandsWhereItsButtonsAreCentredPlusTheOffset assigns s_offset = 10 and leaves s_centerbetweentoolbars set to true. ControlsEditTheSettings leaves a_linear checked, s_offset at -12 and centring on. Nothing puts any of these back. The collection attribute keeps the tests from running at the same time, but it does not isolate them. Any later test that reads a setting without first setting it sees whatever the previous test left.

Two tests also reach outside the process. StartsOnForm1AndSavesTheSettingsWhenItCloses reads the stored speed and closes the form with a different speed. Its own comment says closing saves the change. If the stored value is 250, the user's settings file then holds 251 for good. RunAtStartupWritesAndRemovesTheRunValue finishes with runatstartup.Checked = false and asserts that the executable path is no longer under the per-user Run key. A developer who really starts the application at logon loses that entry every time the suite runs.

I want every test to restore what it touched, and to do so when an assertion fails as well. xUnit creates a fresh class instance for each test and calls Dispose afterwards when the class implements IDisposable. That makes a constructor and Dispose pair the natural place for the settings. The constructor walks MySettings.Default.Properties and records each value, reading it through the same string indexer that Choose already uses. Dispose writes every recorded value back through that indexer. Because the values are boxed exactly as the settings produced them, I never need to know the declared type of s_speed or any other setting. That matters, because a typed assignment would guess that type.

Restoring every property is better than restoring a hand-picked list of the names the tests use. A list would quietly go stale when a test starts touching another setting. The alternative the code suggests is a reset call at the top of each test, like Choose. That fixes only the state a test reads, not the state it leaves behind, and it does nothing for the stored file.

The stored speed needs one more step. In-memory restoration alone leaves 251 on disk, because the save already happened when the form closed. I add a field that the start-up test sets before it runs the application. Dispose then calls MySettings.Default.Save after it restores the values. The snapshot was taken from MySettings.Default when the test began. Before the first save, that instance probably still holds exactly what was loaded from disk, because every earlier test restored its own changes. Saving the restored snapshot therefore puts 250 back. The other tests do not set the flag, so they never write the user's file. The assertion that a new MySettings reads 251 still runs inside the test, before Dispose, so the check keeps its meaning.

The Run key belongs to the test itself, since only that test knows how to drive it. At the start it records whether Application.ExecutablePath is already among RunValues(). It uses LINQ Contains, which compares the boxed strings with their overridden Equals, as Assert.Contains does. The three existing steps and both assertions move into a try block unchanged. The finally block sets runatstartup.Checked back to the recorded answer.

Take a user who had the entry. Today the test ends with the value removed. With the change, Checked goes from false to true, CheckedChanged fires, and Form1 writes the value again through the same code the test exercises. Take a user without the entry. Checked is already false after the last step, so nothing fires and nothing is written. If an assertion fails partway, the finally block still runs. Any state the control can repair, it does.

Restoring through the control also moves the runatstartup setting, if the box is bound to one. Dispose runs after the using block has disposed the form, so the settings snapshot then brings that setting back too. The bindings are gone by that point, so writing the settings cannot reach back into controls.

The Eased and TaskListX tests need no change. They now start from whatever the previous test found rather than what it left, and they already set every flag or value they depend on. Choose's summary stays true as written. The header's last sentence becomes false, so I rewrite it to say that each test puts MySettings.Default back, and that the tests touching the stored settings or the Run key restore those as well.

The class gains IDisposable, so I need System. The dictionary needs System.Collections.Generic, and SettingsProperty needs System.Configuration. The last one comes from the same assembly MySettings is built on, so it is probably already referenced. No test is dropped or loosened. Every assertion stays, in the same order and with the same values. No name another file could use changes: the test class keeps its name and collection, and the new members are private apart from the constructor and Dispose that xUnit calls.

@@ -2,9 +2,13 @@
  * Tests the form against the real settings and the registry. They check that the application
  * starts on Form1 and saves on close, that each control writes its setting through its binding,
  * and that the run-at-startup box adds and removes the Run value. They also check that TaskListX,
- * MoveX and Eased give the expected positions and curves. Values set through Choose or the
- * settings stay in MySettings.Default for the tests after them.
+ * MoveX and Eased give the expected positions and curves. Each test puts MySettings.Default
+ * back the way it found it, and the tests that touch the stored settings or the Run key put
+ * those back too.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +20,32 @@
 
     // One at a time: the jobs share My.Settings.
     [Collection("My.Settings")]
-    public class JobTests {
+    public class JobTests : IDisposable {
+
+        // Every setting as it stood before the test, so Dispose can put it back.
+        private readonly Dictionary<string, object> before = new Dictionary<string, object>();
+
+        // Set by a test whose run saves the settings, so Dispose saves the restored values too.
+        private bool saveOnDispose;
+
+        public JobTests() {
+            foreach (SettingsProperty property in MySettings.Default.Properties) {
+                before[property.Name] = MySettings.Default[property.Name];
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded setting back into MySettings.Default, and saves them when the
+        /// test has changed the stored settings.
+        /// </summary>
+        public void Dispose() {
+            foreach (KeyValuePair<string, object> setting in before) {
+                MySettings.Default[setting.Key] = setting.Value;
+            }
+            if (saveOnDispose) {
+                MySettings.Default.Save();
+            }
+        }
 
         /// <summary>
         /// Sets all six flags so that only the named one is true. An unknown name clears them all,
@@ -34,6 +63,8 @@
             // number that differs from the stored one (250 becomes 251, 1000 becomes 1), so the
             // last assert only passes if closing saved the change.
             decimal speed = new MySettings().s_speed % 1000 + 1;
+            // Closing saves the new speed, so Dispose saves the old one back afterwards.
+            saveOnDispose = true;
             Form1 form = MyProject.Forms.Form1;
             // Stopping the timer keeps the test from moving the real taskbar.
             form.Timer1.Enabled = false;
@@ -77,15 +108,23 @@
 
         [Fact]
         public void RunAtStartupWritesAndRemovesTheRunValue() {
+            // Whether the application was already listed, so the test can leave the user's
+            // startup entry as it found it.
+            bool listed = RunValues().Contains(Application.ExecutablePath);
             using (var form = new Form1()) {
                 form.Show();
-                // Setting false first makes the next true a real change that raises
-                // CheckedChanged, whatever the stored setting was.
-                form.runatstartup.Checked = false;
-                form.runatstartup.Checked = true;
-                Assert.Contains(Application.ExecutablePath, RunValues());
-                form.runatstartup.Checked = false;
-                Assert.DoesNotContain(Application.ExecutablePath, RunValues());
+                try {
+                    // Setting false first makes the next true a real change that raises
+                    // CheckedChanged, whatever the stored setting was.
+                    form.runatstartup.Checked = false;
+                    form.runatstartup.Checked = true;
+                    Assert.Contains(Application.ExecutablePath, RunValues());
+                    form.runatstartup.Checked = false;
+                    Assert.DoesNotContain(Application.ExecutablePath, RunValues());
+                } finally {
+                    // Going back through the box lets Form1 write or remove the value again.
+                    form.runatstartup.Checked = listed;
+                }
             }
         }
 
